Reloading the current PKCS#11 module is possible only by pressing F5, and nothing in the window says so. Someone who doesn't know the key has no visible way to reload. Offer the same action as a "Reload module" command near the top of the File menu, with F5 shown beside it and a short description in the status bar on hover. F5 must keep working exactly as it does now.

The only route to a reload in this part of the form is `ManagerMain_KeyUp`, which compares `e.KeyCode` with `Keys.F5` and calls `pkcsModules.ReloadCurrentModule()`. The action works, but only for someone who already knows the key. The constructor builds the module switch menu and hands it to the selector through `AddUI`, and neither step puts a reload command on screen. So the gap is one of discoverability, and the operation itself can stay as it is.

I want a plain menu command that calls the same selector method. The module menu is the tempting home for it, but that menu is handed to the selector, which probably manages its entries whenever the module list is read, so a foreign item there could be lost or end up in the wrong spot. The File menu is safer. I insert the item at index 0, which keeps it near the top. Another entry inserted at the top later in construction would simply sit above it, which does no harm.

The shortcut needs care. Setting `ShortcutKeys` to F5 looks natural, but the menu would then act when the key goes down, while `ManagerMain_KeyUp` would still act when it comes up, so one press would reload twice. Moving F5 entirely to the menu would avoid that, but it would change when the reload happens and could repeat it while the key is held. I therefore set only `ShortcutKeyDisplayString`, which draws "F5" beside the text and binds nothing. Pressing and releasing F5 gives one `ReloadCurrentModule()` call today and still gives one. Clicking Reload module, which has no equivalent now, also gives one.

Timing in the constructor matters too. The status bar hover handlers are attached in a loop over the existing menu items, so the new item has to be there before that loop runs. Creating it right after `AddUI` does that, and its `ToolTipText` then serves as the status bar description. I leave the item permanently enabled, because F5 has no condition besides the key either and the two routes should not disagree. What the selector does when no module is loaded still has to be checked, but the menu gives the same result as the key in that case.

The form is started by type as a single-instance application and is also constructed directly in a test, both through the parameterless constructor, which keeps its signature. A test should pin that a newly built form has a Reload module entry in the File menu, that it is enabled, that its display string is "F5", and that its `ShortcutKeys` is still `Keys.None`. That last check guards against the double reload. If the selector can be observed, one click and one F5 release should each produce exactly one reload.

@@ -88,6 +88,9 @@
             mainMenu.Items.Insert(mainMenu.Items.IndexOf(helpToolStripMenuItem), modulesMenu);
             this.pkcsModules.AddUI(modulesMenu);
 
+            // Must come before the hover loop below, so the item's tooltip reaches the status bar.
+            addReloadMenuItem();
+
             // Each ImageKey below must match a key that the designer gives to bigButtonImages with
             // SetKeyName.
             cardOpToolStrip.ImageList = bigButtonImages;
@@ -261,6 +264,29 @@
         }
 
         /// <summary>
+        /// Adds the reload command to the top of the File menu. F5 is only displayed beside the
+        /// text: ManagerMain_KeyUp handles the key itself, and a real shortcut on the item would
+        /// reload the module a second time for the same key press.
+        /// </summary>
+        private void addReloadMenuItem()
+        {
+            ToolStripMenuItem miReloadModule = new ToolStripMenuItem("&Reload module");
+            miReloadModule.ToolTipText = "Unload the current PKCS#11 module and load it again";
+            miReloadModule.ShortcutKeyDisplayString = "F5";
+            miReloadModule.Click += miReloadModule_Click;
+            fileToolStripMenuItem.DropDownItems.Insert(0, miReloadModule);
+        }
+
+        /// <summary>
+        /// Does the same as F5. The item is always enabled, because the key has no condition
+        /// either.
+        /// </summary>
+        private void miReloadModule_Click(object sender, EventArgs e)
+        {
+            pkcsModules.ReloadCurrentModule();
+        }
+
+        /// <summary>
         /// Unloading on close goes through the same Before and After handlers as a module switch,
         /// so the panel's threads are joined before the window closes.
         /// </summary>
